The three API requests in Communicator each repeat the same steps by hand. Every one assembles the address with the key, and swaps in the localized text for a known HTTP status. The two failure paths of Translate also each put the bracketed friendly name in front of a localized and an English message. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule written once. Return codes, error strings, exception messages and the request addresses must stay exactly as they are for callers.

GetServiceInfo and Translate both talk to the same service, and each request goes through the same sequence. The code joins url, a function name and paramAuth, appends the encoded key, calls doQuery, and then checks the result. If the result is not 0, it asks getCodeResName for a resource name and, when there is one, overwrites the error text with the localized string. That sequence stands in the code three times: for the languages request, for the providers request and for the translation request.

The copies do not disagree today, so this is not a bug. The weakness is that the rule "a known status gets a localized message, anything else keeps the exception text" has no single home. Only the languages copy carries a comment explaining the fallback. Someone who adjusts the rule there could easily leave the providers request or Translate on the old behaviour, and the compiler would not object.

Translate has a second repetition of its own. When the request fails, it builds a message with a null culture and one with the English culture, and puts the friendly name in square brackets before each. When the response cannot be parsed, it writes the same bracket logic again for both cultures. So the prefix format appears four times in one method, and that makes the two throw sites look more different than they are.

I want three small private helpers, one per rule. buildQuery returns the address up to and including the encoded key. doLocalizedQuery calls doQuery and then applies the localized text where a resource name exists. createException takes the finished localized and English messages, adds the matching prefix to each and returns the exception. The callers keep what really differs between them: which function they call, their extra parameters, and how they report failure.

I considered moving the localization into doQuery itself, since every caller wants it. I prefer to leave doQuery alone, because it is about performing the request and closing what it opened, while the choice of a user-facing text is a separate concern. A thin wrapper keeps the raw exception message available at the lower level and leaves the network code untouched. The cost is one more method with the same signature, which seems a fair price.

I also considered letting createException take a resource name and the error details, so that it could look up both texts itself. The two throw sites do not treat their texts alike, though: the communication text goes through string.Format with errDetails, and the parse failure text is used as it stands. Formatting both would change the meaning of any brace in the parse failure text, and a flag to switch formatting off would be clumsy. Passing two finished strings avoids the question, and the helper then needs to know only about the prefix.

The wrapper asks getCodeResName on every call, including a successful one, whereas the present code asks only when the result is not 0. That is safe as long as 0 has no resource name. Since 0 is no HTTP status and -1 already yields null, it should fall into the same default, and I will confirm that before relying on it. With a null name the wrapper leaves errorDetails exactly as doQuery set it, so the success path hands back the same values as now.

Take the languages request with key "K" and a server that answers 403. Under the present lines the query is the base address followed by "GetLanguages?auth=K", doQuery returns 403, getCodeResName gives the 403 resource name, errStr becomes the localized text and the method returns 403. Under the new lines buildQuery returns the same string, doLocalizedQuery puts the same localized text into errStr and returns 403, and GetServiceInfo passes that number on. If the connection fails instead, the result is -1, no resource name exists, and errStr keeps the exception message both before and after.

For Translate, suppose the communication resource read "Failed: {0}", the friendly name were "MT" in both cultures, and errDetails were "timed out" with a result of -1. The present lines format the text to "Failed: timed out" and then prefix it, giving "[MT] Failed: timed out" for each culture. The new lines format both texts at the throw site, and createException prefixes them to the same two strings. The third constructor argument stays null, so no inner detail appears or disappears. One existing trait also carries over: errDetails is localized once, with a null culture, and is inserted into the English message too.

The providers request keeps its place after the languages request, and it still reuses queryString, respString and result. Only the way the address is built and the error text is chosen moves out. In Translate the source, target and text parameters are still appended after the key, each with its own ampersand, so the order of the query string does not move. The comment there about auth being the first parameter therefore remains correct, because buildQuery always ends with the key.

The public surface does not change. The options dialog calls GetServiceInfo with the key typed by the user and reads the int result and both out values, and the session calls Translate with two language codes and a text and takes the RespTranslate. Both signatures stay, so neither caller needs touching. The comment above the communication messages does need rewording, because the prefix is no longer added at that spot, and the explanation of the fallback for unmapped results moves to the wrapper that now implements it.

A test should pin down the observable results, with the service replaced by a local responder if url can be redirected for that purpose. A 403 on either request of GetServiceInfo should return 403 with the localized text, and a 404 should return 404 with the raw exception message. For Translate, a mapped status, an unmapped status and a malformed body should each throw an exception whose localized and English messages begin with exactly one bracketed friendly name. A key containing a space or an ampersand should arrive encoded in all three requests, since buildQuery is now the only place that encodes it.

@@ -58,19 +58,11 @@
 
             // With key K the request is the base address followed by GetLanguages?auth= and K
             // encoded for a query string; no other parameters are sent.
-            string queryString = url + funGetLanguages + paramAuth;
-            queryString += HttpUtility.UrlEncode(apiKey);
+            string queryString = buildQuery(funGetLanguages, apiKey);
 
             string respString;
-            int result = doQuery(queryString, out respString, out errStr);
+            int result = doLocalizedQuery(queryString, out respString, out errStr);
             if (result != 0) {
-                // HTTP errors
-                string respMessage = getCodeResName(result);
-                // For -1 or a status outside the five mapped codes there is no resource name, so
-                // errStr keeps the exception message set by doQuery.
-                if (respMessage != null) {
-                    errStr = RentaZoResourceManager.Instance.GetTrickyString(respMessage, null);
-                }
                 return result;
             }
 
@@ -91,18 +83,12 @@
             }
 
             // get the list of supported providers
-            queryString = url + funGetProviders + paramAuth;
-            queryString += HttpUtility.UrlEncode(apiKey);
+            queryString = buildQuery(funGetProviders, apiKey);
 
             // This request is only reached after the language lists parsed, and a failure here
             // discards them too, because respServiceInfo is assigned only at the end.
-            result = doQuery(queryString, out respString, out errStr);
+            result = doLocalizedQuery(queryString, out respString, out errStr);
             if (result != 0) {
-                // HTTP errors
-                string respMessage = getCodeResName(result);
-                if (respMessage != null) {
-                    errStr = RentaZoResourceManager.Instance.GetTrickyString(respMessage, null);
-                }
                 return result;
             }
 
@@ -128,8 +114,7 @@
         /// every failure by throwing MTException rather than through a return value.
         /// </summary>
         public static RespTranslate Translate(string srcCode, string trgCode, string text) {
-            string queryString = url + funTranslate + paramAuth;
-            queryString += HttpUtility.UrlEncode(ITranslate4Settings.Instance.APIKey);
+            string queryString = buildQuery(funTranslate, ITranslate4Settings.Instance.APIKey);
             // For codes en and de and text Hello the query ends in auth=K&src=en&trg=de&dat=Hello;
             // the ampersands are added here because auth is always the first parameter.
             queryString += "&" + paramSrc + HttpUtility.UrlEncode(srcCode);
@@ -138,25 +123,13 @@
 
             string respString;
             string errDetails;
-            int result = doQuery(queryString, out respString, out errDetails);
+            int result = doLocalizedQuery(queryString, out respString, out errDetails);
             if (result != 0) {
-                // HTTP errors
-                string respMessage = getCodeResName(result);
-                if (respMessage != null) {
-                    errDetails = RentaZoResourceManager.Instance.GetTrickyString(respMessage, null);
-                }
-
-                // Both messages use the same resources, one with a null culture and one with the
-                // English culture, each with the error details inserted by string.Format and
-                // prefixed by the bracketed friendly name.
-                string friendlyName = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Error.Communication", null);
-                friendlyName = string.Format(friendlyName, errDetails);
-                friendlyName = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", null) + "] " + friendlyName;
-
+                // Both messages use the same resource, one with a null culture and one with the
+                // English culture, each with the error details inserted by string.Format.
+                string message = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Error.Communication", null);
                 string englishEx = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Error.Communication", RentaZoResourceManager.EnglishCulture);
-                englishEx = string.Format(englishEx, errDetails);
-                englishEx = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", RentaZoResourceManager.EnglishCulture) + "] " + englishEx;
-                throw new MTException(friendlyName, englishEx, null);
+                throw createException(string.Format(message, errDetails), string.Format(englishEx, errDetails));
             }
 
             try {
@@ -180,12 +153,36 @@
                 return respTrans;
             } catch (Exception) {
                 errDetails = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Error.FailedToParseResponse", null);
-                errDetails = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", null) + "] " + errDetails;
-
                 string englishEx = RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.Error.FailedToParseResponse", RentaZoResourceManager.EnglishCulture);
-                englishEx = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", RentaZoResourceManager.EnglishCulture) + "] " + englishEx;
-                throw new MTException(errDetails, englishEx, null);
-            }
+                throw createException(errDetails, englishEx);
+            }
+        }
+
+        // returns the request address of an API function, up to and including the encoded API key
+        private static string buildQuery(string function, string apiKey) {
+            return url + function + paramAuth + HttpUtility.UrlEncode(apiKey);
+        }
+
+        /// <summary>
+        /// Calls doQuery and returns its result. For the status codes known to getCodeResName
+        /// errorDetails holds the localized message instead of the exception message.
+        /// </summary>
+        private static int doLocalizedQuery(string queryString, out string responseString, out string errorDetails) {
+            int result = doQuery(queryString, out responseString, out errorDetails);
+            // For 0, -1 or a status outside the mapped codes there is no resource name, so
+            // errorDetails stays as doQuery set it.
+            string resName = getCodeResName(result);
+            if (resName != null) {
+                errorDetails = RentaZoResourceManager.Instance.GetTrickyString(resName, null);
+            }
+            return result;
+        }
+
+        // creates the exception with both messages prefixed by the bracketed friendly name
+        private static MTException createException(string message, string englishMessage) {
+            string prefix = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", null) + "] ";
+            string englishPrefix = "[" + RentaZoResourceManager.Instance.GetTrickyString("ITranslate4MT.FriendlyName", RentaZoResourceManager.EnglishCulture) + "] ";
+            return new MTException(prefix + message, englishPrefix + englishMessage, null);
         }
 
         // returns rentaZo resource name for the HTTP error code
